The relation that syncs "Information" texts onto ArtdescrEntity rows spells out the record fields Language, TextType and LineNo twice: once to find the existing row and once to fill in the entity. The table name algartdescr is also typed separately for switching the primary key off and back on. Nothing ties these copies together, so changing one and missing the other would make the lookup and the written row disagree. Please have each of these names stated in one place. Behaviour must stay exactly as it is, including the order in which things happen.

This class has two halves that have to agree. GetFilterQuery builds the condition that finds an existing row, and MapToRelatedEntity writes the language, text type and line number onto the entity. Both take those three values from the related master file with GetFieldValue, and both carry their own copy of the field name and the type argument: string for Language and TextType, int for LineNo. That makes six reads for three facts. The table name has the same problem on a smaller scale, since PrimaryKeyOff and PrimaryKeyOn each receive their own "algartdescr" literal.

The values are right today, so this is about what happens at the next change. If someone renames the text type field in the mapping and overlooks the filter, the code still compiles, because a field name is only a string. The query would then search on one value while the entity receives another, and the likely outcome is a missed match or a wrong row. A mismatch in the table name is just as quiet: the key setting would be switched off for one name and back on for a different one.

I want one small private reader per field, used by both methods, and one private constant for the table name. Each reader holds the field name and its type, so the filter and the mapping cannot drift apart on either. The readers need nothing from the instance, only the record they are given, so they can be static. The Read prefix says that they take a value from the record, and I expect it to stay clear of inherited members, though a clash with the base class is worth a glance when compiling.

The obvious alternative is a single method that returns all three values together. It is tempting, but it would move the reads. In the mapping, every GetFieldValue call currently happens after PrimaryKeyOff, and in the filter the reads come after the client and the current article have been fetched. Collecting the values up front would change which step has already run if a read fails. Separate readers, called exactly where the direct reads stand, keep that sequence. Constants for the three field names alone would also work, but the type arguments would still be written twice.

Take a record with Language "EN", TextType "INFO" and LineNo 3. Under the present lines the filter compares language with "EN", text_type with "INFO" and line_no with 3, and the mapping sets LineNo to 3, original_line_no to 3, Language to "EN" and TextType to "INFO". Under the new lines every one of those values is the same, because each reader makes the same GetFieldValue call with the same name and type. With LineNo 0 both versions filter on 0 and store 0 in both line number columns, as nothing treats that value specially before or after.

Some things I leave alone on purpose. original_line_no keeps taking its number from entity.LineNo rather than from the record, so it still follows whatever was assigned just before. If a read throws between PrimaryKeyOff and PrimaryKeyOn, the key setting is not switched back on in this method, today or afterwards; changing that would alter behaviour and is a separate decision. The introductory comment at the top of the file gains a sentence on where the shared fields are read, so a maintainer knows where to look.

ProductArticleImporter creates this relation from a service context and a data carrier, and that call is unaffected, since everything new is private and no signature changes. A test should pin the agreement itself: for a record such as the one above, the three values in the filter equal the three on the entity, original_line_no equals the line number, and PrimaryKeyOff and PrimaryKeyOn both receive "algartdescr", in that order around the key assignments and before the base mapping.

@@ -2,7 +2,8 @@
  * Syncs a product's "Information" related master file onto ArtdescrEntity rows. GetFilterQuery
  * finds the existing row by client, current article, language, text type and line number.
  * MapToRelatedEntity writes the last three of those key fields onto the entity before handing off
- * to the base mapping.
+ * to the base mapping. Both methods take those three from the record through the Read methods at
+ * the end of the class, so each record field name is stated once.
  */
 using System.Data;
 using Agresso.Interface.CommitmentAccounting;
@@ -21,6 +22,9 @@
 /// </summary>
 internal sealed class ArtdescrInformationRelation : RelatedEntitySyncBase<IProductMasterfile, ArtdescrEntity>
 {
+    // Table whose primary key setting is switched off while the key fields are written.
+    private const string ArtdescrTable = "algartdescr";
+
     protected override string GetRelatedMasterFileName()
     {
         // This name selects which related master file of the product record this relation handles.
@@ -35,9 +39,9 @@
         return new Agresso.Meta.TempTableQuery()
                 .AppendExpression("client", Agresso.Meta.TempTableOperator.Equal, base.GetServiceContext().Client)
                 .And().AppendExpression("article_id", Agresso.Meta.TempTableOperator.Equal, ProductArticleImporter.GetCurrentArticleId())
-                .And().AppendExpression("language", Agresso.Meta.TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("Language"))
-                .And().AppendExpression("text_type", Agresso.Meta.TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("TextType"))
-                .And().AppendExpression("line_no", Agresso.Meta.TempTableOperator.Equal, relatedMasterFile.GetFieldValue<int>("LineNo"));
+                .And().AppendExpression("language", Agresso.Meta.TempTableOperator.Equal, ReadLanguage(relatedMasterFile))
+                .And().AppendExpression("text_type", Agresso.Meta.TempTableOperator.Equal, ReadTextType(relatedMasterFile))
+                .And().AppendExpression("line_no", Agresso.Meta.TempTableOperator.Equal, ReadLineNo(relatedMasterFile));
     }
 
     protected override void BeforeEntityAction(ArtdescrEntity entity)
@@ -46,18 +50,35 @@
 
     protected override void MapToRelatedEntity(IRelatedMasterFile relatedMasterFile, ArtdescrEntity entity)
     {
-        GetTableHandler().PrimaryKeyOff("algartdescr");
+        GetTableHandler().PrimaryKeyOff(ArtdescrTable);
         // "Information" category involves language too, so we need to specify in following 3 lines.
-        entity.LineNo = relatedMasterFile.GetFieldValue<int>("LineNo");
+        entity.LineNo = ReadLineNo(relatedMasterFile);
         // The original_line_no column gets the same number as LineNo, e.g. LineNo 3 also stores 3
         // there.
         entity.SetInt("original_line_no", entity.LineNo);
-        entity.Language = relatedMasterFile.GetFieldValue<string>("Language");
-        entity.TextType = relatedMasterFile.GetFieldValue<string>("TextType");
+        entity.Language = ReadLanguage(relatedMasterFile);
+        entity.TextType = ReadTextType(relatedMasterFile);
         // The key fields are written only between PrimaryKeyOff and PrimaryKeyOn for algartdescr,
         // and the key setting is switched back on before the base mapping runs.
-        GetTableHandler().PrimaryKeyOn("algartdescr");
+        GetTableHandler().PrimaryKeyOn(ArtdescrTable);
 
         base.MapToRelatedEntity(relatedMasterFile, entity);
     }
+
+    // Record fields behind the language, text_type and line_no key columns. The filter and the
+    // mapping both read them here, so they always use the same field names and types.
+    private static string ReadLanguage(IRelatedMasterFile relatedMasterFile)
+    {
+        return relatedMasterFile.GetFieldValue<string>("Language");
+    }
+
+    private static string ReadTextType(IRelatedMasterFile relatedMasterFile)
+    {
+        return relatedMasterFile.GetFieldValue<string>("TextType");
+    }
+
+    private static int ReadLineNo(IRelatedMasterFile relatedMasterFile)
+    {
+        return relatedMasterFile.GetFieldValue<int>("LineNo");
+    }
 }
